The projectile helper in the battle tests can only clone the first shell of the first live enemy. Tests cannot place a shell when no enemy is alive, and they cannot use a particular ship's own ammunition. Because of that, the player's side of hit handling is barely covered. We check that a raised shield absorbs an enemy shell, but not that an unshielded player actually loses hit points. We also don't check that the player's own shells pass through it harmlessly, the mirror of the existing enemy same-side check. Both cases should be testable and tested.

Today `shell_at` always instantiates `enemies[0].GetComponent<ship_con>().paodan_all[0]`. It then sets the layer, activates the clone, zeroes its speed and gives it the requested damage. Its comment already admits it needs at least one live enemy. The file's header also describes it as cloning an enemy's first shell. Which prefab is used is therefore fixed, and only the layer chosen afterwards decides the side.

That suits the enemy-centred tests, but it leaves two holes. First, a test cannot place a shell once every enemy is dead, or take the shell of a specific ship, without reaching into the prefab itself. Second, and more concretely, the player's hull never takes a shell hit in any test. The shield test raises the shield with q and then puts a 50-damage layer-9 shell on the player. It asserts 300 hp, the shell gone and one hit_sheild particle. So the damage path is only seen being blocked. The enemy test is the opposite: it shows a layer-9 shell sitting on an enemy leaves hp at 60 and survives, and a layer-8 shell takes 15. The player has no same-side check and no unshielded hit.

I want to give `shell_at` an optional source ship, a trailing `ship_con from = null`. When it is given, the clone comes from that ship's `paodan_all[0]`. When it is not, behaviour stays exactly as now, falling back to `enemies[0]`. Every existing call passes three arguments, so all of them keep cloning the enemy shell. I considered a separate helper for player shells. But the only thing that differs is where the prefab comes from, and the layer already carries the side, so one optional argument is the smaller and clearer option. I write the fallback as an explicit `from != null ? from : …` rather than `??`. That way Unity's overloaded null check applies if a destroyed ship is ever passed.

With that in place I add a test on ship 0 in mission (0,1). First, a layer-8 shell cloned from the player's own rack and set to 50 damage is put on the player. After 0.1 s the player must still be at 300 hp and the shell must still exist. That mirrors the enemy test, where 60 hp stays 60 and the own shell survives. Then, with `in_sheild` asserted false, a layer-9 shell of 50 from the same source lands on the player. The expected outcome is 300 − 50 = 250 hp, the shell destroyed, one explosion_small particle, and no hit_sheild particle. The 300 comes from the shield test, which asserts ship 0 is still at 300 after its blocked hit. That is probably its full hp. Armor level 0 is the default, so I expect no reduction of the 50.

Using the player's own shell for the enemy-side hit is deliberate. It shows the source prefab does not matter and that the layer alone decides the side, which is the claim `shell_at`'s layer comment already makes. The player's ship_con probably has `paodan_all` filled, since space fires two "paodan" shells from ship 0 in the keyboard test. That is worth confirming when the test first runs.

Edge cases: I leave the surviving own shell in place rather than destroying it. It is same-side, so it should not affect the second hit. Its presence also strengthens the check, because it must not explode during the later 0.1 s either. That is covered by the explosion_small count being exactly one. The no-shield state has to be asserted explicitly. Otherwise a test that passed because the shield was somehow up would be meaningless, and the hit_sheild count of zero backs that up.

Comments that become false need mending. The file header says shell_at clones an enemy's first shell, its summary names no source, and the live-enemy remark inside describes only the enemy source. Those three get reworded to say the enemy's shell is the default and a given ship's shell is used otherwise. The existing tests, their checks and their expected values stay untouched.

@@ -4,8 +4,8 @@
  * positions, hit points, labels and the printed log in text. The helpers below query the running
  * scene, so they only make sense after battle has started it. They find the player's ship through
  * the camera, enemy ships by tag and layer 9, and loose projectiles by name, root placement and
- * layer. shell_at clones an enemy's first shell so a test can put a motionless projectile of
- * either side where it wants a hit.
+ * layer. shell_at clones the first shell of a given ship, or of the first enemy by default, so a
+ * test can put a motionless projectile of either side where it wants a hit.
  */
 using System.Linq;
 using UnityEngine;
@@ -57,11 +57,14 @@
     /// </summary>
     static int particles(string name) => obj(name).GetComponent<ParticleEmitter>().particleCount;
 
-    /// <summary>A shell of the given side, still, at a point.</summary>
-    static GameObject shell_at(Vector3 at, int layer, int damage)
-    {
-        // Needs at least one live enemy, since the prefab is taken from enemies[0]'s paodan_all.
-        var shell = (GameObject)Object.Instantiate(enemies[0].GetComponent<ship_con>().paodan_all[0], at, Quaternion.identity);
+    /// <summary>A shell of the given side, still, at a point, cloned from the given ship's first
+    /// shell or, when none is given, from the first enemy's.</summary>
+    static GameObject shell_at(Vector3 at, int layer, int damage, ship_con from = null)
+    {
+        // Without from this needs at least one live enemy, since the prefab is then taken from
+        // enemies[0]'s paodan_all.
+        var source = from != null ? from : enemies[0].GetComponent<ship_con>();
+        var shell = (GameObject)Object.Instantiate(source.paodan_all[0], at, Quaternion.identity);
         // Assigning the layer after cloning decides the shell's side: 8 for the player's, 9 for
         // the enemy's.
         shell.layer = layer;
@@ -284,6 +287,28 @@
         Assert.Equal(300, player.hp_con.cur_hp);
         Assert.False(shot);
         Assert.Equal(1, particles("hit_sheild"));
+    }
+
+    [Fact]
+    public void without_a_shield_an_enemy_shell_hurts_the_player_and_its_own_shells_pass_through()
+    {
+        battle(0, 1, 0);
+        var me = player;
+        // A player-side shell cloned from ship 0's own rack must leave it at 300 hp and survive.
+        var own = shell_at(me.transform.position, 8, 50, me);
+        run("wait 0.1");
+        Assert.Equal(300, me.hp_con.cur_hp);
+        Assert.True(own);
+
+        // With the shield down, the same shell on the enemy side must take 50 off the hull and be
+        // spent as one small explosion, with no shield hit shown.
+        Assert.False(me.in_sheild);
+        var shot = shell_at(me.transform.position, 9, 50, me);
+        run("wait 0.1");
+        Assert.Equal(300 - 50, me.hp_con.cur_hp);
+        Assert.False(shot);
+        Assert.Equal(1, particles("explosion_small"));
+        Assert.Equal(0, particles("hit_sheild"));
     }
 
     [Fact]
